The rank list can't be shown again once it has been hidden. Hiding deactivates the whole object, and the next Show tries to start its animation on that inactive object. Unity refuses, and the show callback never fires. Hiding also leaves the list marked as active. Calling Show and Hide in quick succession lets both animations run against the same cells. Show and Hide should be repeatable and keep the active state correct.

Today Show resets the position and starts the ShowRanksUp coroutine. Hide starts HideRanksUp, which waits for the staggered top-out animations plus 0.2 seconds and then calls gameObject.SetActive(false) before invoking the callback. ShowRanksUp ends by setting isActive = true, but nothing ever sets it back to false. The activator is added at runtime to a view in the progression code, so the same instance is probably shown and hidden repeatedly over a session. That makes the round trip matter.

Take a sequence of Show, Hide, Show. The first Show ends with isActive true. Hide animates the cells out and deactivates the object, and isActive is still true. The second Show calls StartCoroutine on an inactive object. Unity logs that the coroutine couldn't be started, the list stays invisible, isActive still reads true and the callback never runs. With the change, Hide marks the activator inactive right away and Show reactivates the object before starting its coroutine. The second Show then plays the bottom-in animation with delays of 0.4, 0.6 and 0.8 for three cells that each return 0.4, and it calls back. The same problem hits Hide when the object is already inactive. Starting a coroutine there fails in the same way, so Hide just marks the state and invokes the callback directly.

The second weakness is overlap. Show and Hide each start an independent coroutine. A Hide during the roughly one second of a Show leaves ShowRanksUp running. It can later set isActive = true and unhide every cell on top of the hide animation, unless the deactivation happens to kill it first. I want to keep a single running transition. The instance remembers the Coroutine handle it started, and a new Show or Hide stops that coroutine before starting its own. Each coroutine clears the handle when it finishes normally. An interrupted Show never fires its callback, which matches a caller that has already asked for the opposite transition.

I could use StopAllCoroutines instead of tracking a handle, which would be shorter. But CustomActivator is a base class and probably runs coroutines of its own that I shouldn't cancel. Stopping only the handle this class started is the safer choice. The delay parameter stays ignored as before, since honouring it is a separate behaviour change.

One edge case remains: SetActive(true) only helps when the parent is active. If a parent is inactive, Show still can't start its coroutine. That is a layout error in the caller rather than something this activator should work around. A test should pin down three things. Show, Hide, Show leaves the object active with isActive true, and both callbacks fire once. Hide alone leaves isActive false. A Hide issued mid-Show ends with the object inactive and isActive false.

@@ -15,15 +15,40 @@
 	[SerializeField]
 	private ScrollRect scrollRect;
 
+	private Coroutine transition;
+
 	public override void Hide(float? delay, Action callback)
 	{
-		StartCoroutine(HideRanksUp(callback));
+		StopTransition();
+		isActive = false;
+		if (!gameObject.activeInHierarchy)
+		{
+			// Already hidden: a coroutine cannot run on an inactive object, so finish at once.
+			if (callback != null)
+			{
+				callback();
+			}
+			return;
+		}
+		transition = StartCoroutine(HideRanksUp(callback));
 	}
 
 	public override void Show(float? delay, Action callback)
 	{
+		StopTransition();
+		// Hide deactivates the object, so it has to be reactivated before the coroutine starts.
+		gameObject.SetActive(true);
 		base.transform.position = new Vector2(0f, 0f);
-		StartCoroutine(ShowRanksUp(callback));
+		transition = StartCoroutine(ShowRanksUp(callback));
+	}
+
+	private void StopTransition()
+	{
+		if (transition != null)
+		{
+			StopCoroutine(transition);
+			transition = null;
+		}
 	}
 
 	private IEnumerator HideRanksUp(Action callback)
@@ -39,6 +64,7 @@
 		}
 		yield return new WaitForSeconds(delay + 0.2f);
 		// Deactivates the whole list only after the wait for the last animation.
+		transition = null;
 		gameObject.SetActive(false);
 		if (callback != null)
 		{
@@ -72,6 +98,7 @@
 		{
 			rankCell.SetHidden(false);
 		}
+		transition = null;
 		isActive = true;
 		if (callback != null)
 		{
